A size can only be checked in the orientation in which it is written. A target of 4 x 3 fails an expectation of 3 x 4, and it passes a check that prohibits 3 x 4. For pages, photos and other things that may be turned by a quarter, callers have to work out the orientation themselves before they check.

Let a caller of SizeConstraint choose that orientation does not matter, for both the equality and the inequality checks, whichever argument types are used. It must be off unless asked for, and existing checks must behave exactly as they do now.

Every equality check on a size ends in Is(SizeF), which hands the expected size to SizeJudge.Is once and calls OnFailed when the answer is false. The IsNot overloads do the same in the negative, each asking SizeJudge.IsNot once with the arguments as given. Nothing there can express that 4 x 3 and 3 x 4 are the same format lying in two directions, so that knowledge has to live in the calling code, usually as a comparison of width and height before the real check.

That is awkward mostly for the positive case. A caller who wants to prohibit a format in both directions can write two IsNot calls, which works but is easy to forget. A caller who wants to accept a format in both directions cannot write two Is calls, because the first one that does not match already reports a failure. So the positive case has no direct spelling at all, and that is the real gap.

I make this a property on the constraint, IgnoresOrientation, that defaults to false. The obvious alternative is a separate method such as a turned variant of Is, but there are Is and IsNot overloads for integers, floats, Size and SizeF, and each would need a twin. A single switch read at the moment of the check gives all of them the same meaning. An extra constructor argument would be the other route, but constraints are also created from an existing judge, for bitmaps and rectangles, and a property serves those instances as well without touching how they are built.

Take a target of 4 x 3 and the call Is(new SizeF(3, 4)). Today the judge is asked once about 3 x 4, answers false, and OnFailed runs. With the property left alone the result is the same: the first operand of the new condition is false, so the exchanged size is never built, and the judge is asked the same single question. With the property set to true, the judge is first asked about 4 x 3, answers true, and the check passes without any further question.

The order inside Is(SizeF) is deliberate. The exchanged size goes first and the caller's own size second. When neither matches, say a target of 5 x 5 against an expectation of 3 x 4, the last thing judged is 3 x 4, which is what the caller wrote. The failure details probably come from the latest judgement, so this order should keep a report from naming 4 x 3, a size nobody typed. That the judge overwrites its details on each call instead of collecting them still has to be checked.

For IsNot the order is the other way round, and for the same reason. The given size is judged first, and only if it is allowed is the exchanged one judged. With a 4 x 3 target and IsNot(3, 4), the present line asks about 3 x 4, gets true, and the check passes. With the property set, the second question is about 4 x 3, the judge answers false, and OnFailed runs. The size judged last is then the one that really collided with the target, which is the useful thing to report.

The positive side needs only one place. The comment in Is(SizeF) says that the other Is overloads are virtual and route there, so they pick up the setting without being touched. It also means that a subclass overriding Is(SizeF) takes over this behaviour along with the comparison itself, which matches what that comment already warns about. The IsNot overloads have no such common end, so each one has to follow the property by itself.

I considered sending the IsNot overloads through one of them, so that the condition stands only once. The existing comment in the integer overload points out that the raw values go straight to the judge with no SizeF conversion, and joining the overloads would end that. Very large integers lose precision as floats, so some existing check could change its answer. Four short conditions are the cheaper price, and each exchanged argument keeps the type of the original: integers stay integers, and a Size is turned into another Size.

I leave the rule for equality entirely to the judge. The constraint only decides which sizes to ask about, never how they are compared, so whatever rounding or strictness SizeJudge applies holds for the exchanged size too. A square expectation is a harmless special case: exchanging 5 x 5 gives 5 x 5 again, so the same question may be asked twice and the answer is the same.

The property should not reach further than these checks. Asking for the width of a size is a question about one particular side, and making it depend on orientation would be surprising. I say so in the remarks of the property, and I also say there that the conditions documented on the overloads describe the default. The five methods whose conditions change get a short remark of their own, so a reader of one of them learns about the second size.

There is one limit to accept. ConstraintProvider keeps its new constraint in an ISizeConstraint variable, and this property belongs to the class only. Code that holds the interface would have to work with a SizeConstraint to switch it on. Widening the interface would oblige every other implementer to follow, so I keep that as a separate decision and leave the interface as it is.

Tests should pin the default first: a 4 x 3 target fails Is with 3 x 4 and passes IsNot with 3 x 4 while the property is untouched. With it set, both results flip for all four argument forms, and 4 x 3 itself is still accepted by Is and refused by IsNot. A target of 5 x 5 against 3 x 4 should still fail Is and pass IsNot. One more case should set the property back to false on the same instance and see the strict results return, and another should look at which size a failed Is reports.

@@ -151,6 +151,26 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether a size whose width and height are
+    /// exchanged counts as the same size.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if sizes such as 4 x 3 and 3 x 4 are the same to this instance;
+    /// otherwise, <b>false</b>. The default is <b>false</b>.
+    /// </value>
+    /// <remarks>
+    /// All Is and IsNot overloads follow this property at the time they are called. The
+    /// conditions documented there describe the default. While this property is <b>true</b>,
+    /// Is accepts the expected size in both orientations and IsNot prohibits the given size
+    /// in both orientations. Width, Height and the other member constraints are not affected.
+    /// </remarks>
+    public bool IgnoresOrientation
+    {
+      get { return _ignoresOrientation; }
+      set { _ignoresOrientation = value; }
+    }
+
+    /// <summary>
     /// The base judge.
     /// </summary>
     /// <value>SizeJudge that can judge sizes correctness.</value>
@@ -209,11 +229,20 @@
     }
 
     /// <copydoc cref="SizeSpecifier.Is(SizeF)" />
+    /// <remarks>
+    /// While <see cref="IgnoresOrientation"/> is <b>true</b>, the expected size with its
+    /// width and height exchanged is accepted too.
+    /// </remarks>
     public virtual void Is(SizeF anExpectedSizeF)
     {
       // The other Is overloads are virtual and route here, so an override of Is(SizeF) also
       // changes how they behave.
-      if (!SizeJudge.Is(anExpectedSizeF))
+      // The exchanged size is judged first, so that the size passed by the caller is the last
+      // one judged when neither matches.
+      bool matchesExchanged = IgnoresOrientation
+        && SizeJudge.Is(new SizeF(anExpectedSizeF.Height, anExpectedSizeF.Width));
+
+      if (!matchesExchanged && !SizeJudge.Is(anExpectedSizeF))
         OnFailed();
     }
 
@@ -228,10 +257,16 @@
     /// </exception>
     /// <copyparamsfrom cref="IsNot(int, int)"/>
     /// <copydoc cref="SizeSpecifier.IsNot(int, int)"/>
+    /// <remarks>
+    /// While <see cref="IgnoresOrientation"/> is <b>true</b>, the exchanged width and height
+    /// are prohibited too.
+    /// </remarks>
     public void IsNot(int aWidth, int aHeight)
     {
       // IsNot, unlike Is, passes the raw values straight to SizeJudge with no SizeF conversion.
-      if (!SizeJudge.IsNot(aWidth, aHeight))
+      // The exchanged values are judged last, so a collision with them is the latest judgement.
+      if (!SizeJudge.IsNot(aWidth, aHeight)
+        || (IgnoresOrientation && !SizeJudge.IsNot(aHeight, aWidth)))
         OnFailed();
     }
 
@@ -245,9 +280,14 @@
     ///   The target size instance's width or height equals the prohibited size instance's width or height.
     /// </exception>
     /// <copydoc cref="SizeSpecifier.IsNot(float, float)"/>
+    /// <remarks>
+    /// While <see cref="IgnoresOrientation"/> is <b>true</b>, the exchanged width and height
+    /// are prohibited too.
+    /// </remarks>
     public void IsNot(float aWidth, float aHeight)
     {
-      if (!SizeJudge.IsNot(aWidth, aHeight))
+      if (!SizeJudge.IsNot(aWidth, aHeight)
+        || (IgnoresOrientation && !SizeJudge.IsNot(aHeight, aWidth)))
         OnFailed();
     }
 
@@ -260,9 +300,15 @@
     ///   The target size instance's width or height equals the prohibited size instance's width or height.
     /// </exception>
     /// <copydoc cref="SizeSpecifier.IsNot(Size)"/>
+    /// <remarks>
+    /// While <see cref="IgnoresOrientation"/> is <b>true</b>, the prohibited size with its
+    /// width and height exchanged is prohibited too.
+    /// </remarks>
     public void IsNot(Size aProhibitedSize)
     {
-      if (!SizeJudge.IsNot(aProhibitedSize))
+      if (!SizeJudge.IsNot(aProhibitedSize)
+        || (IgnoresOrientation
+          && !SizeJudge.IsNot(new Size(aProhibitedSize.Height, aProhibitedSize.Width))))
         OnFailed();
     }
 
@@ -275,9 +321,15 @@
     ///   The target size instance's width or height equals the prohibited size instance's width or height.
     /// </exception>
     /// <copydoc cref="SizeSpecifier.IsNot(SizeF)"/>
+    /// <remarks>
+    /// While <see cref="IgnoresOrientation"/> is <b>true</b>, the prohibited size with its
+    /// width and height exchanged is prohibited too.
+    /// </remarks>
     public void IsNot(SizeF aProhibitedSize)
     {
-      if (!SizeJudge.IsNot(aProhibitedSize))
+      if (!SizeJudge.IsNot(aProhibitedSize)
+        || (IgnoresOrientation
+          && !SizeJudge.IsNot(new SizeF(aProhibitedSize.Height, aProhibitedSize.Width))))
         OnFailed();
     }
 
@@ -311,6 +363,7 @@
     #region - Fields -
 
     private readonly SizeJudge _sizeJudge;
+    private bool _ignoresOrientation;
     #endregion
   }
 }
